Running a command as another user only works when the user name is a bare account name or an `account@domain` principal name. A domain-qualified name such as `DOMAIN\account` is handed to the logon whole, as the account name, with no domain. The logon then fails and the process never starts, even though the credentials are valid. Installers running under service or domain accounts are usually configured this way.

`DOMAIN\account` should work, and bare names and principal names should behave as they do today. Malformed names should fail early with a clear installer error.

The second overload of `ExecuteCommandLineInBackground` takes `userName` and `userPassword` and puts them straight into the `ProcessStartInfo`. `UserName` is set to whatever string arrives and `PasswordInClearText` is set to the password. `Domain` is never set. When a user name is present, the start goes through a credentialed logon. That logon treats the domain and the account as separate values. A string like `CORP\installer` therefore reaches it as an account literally named `CORP\installer` with no domain. Such an account does not exist, so the logon is rejected and `process.Start()` probably throws a `Win32Exception` about a bad user name or password. That exception is not our `InstallerException`, so the failure looks like a credential problem rather than a formatting one.

Two forms work today and must keep working. A bare name such as `installer` resolves against the local machine or the default domain. A principal name such as `installer@domain` carries its own domain and needs the domain field empty. A null user name, which the short overload always passes, must keep running the process as the current user. The program's own installer call uses the short overload with `"/q /norestart"`, so it never touches this path. Only callers that supply credentials are affected.

The fix is to split the user name before building the start info. I will add a small private static helper that takes the incoming name and gives back an account part and a domain part. For a null or empty name it returns null for both, so the current-user behaviour stays. For a name without a backslash it returns the name unchanged as the account and null as the domain. That covers bare names and principal names. For a name with a backslash, the text before the first backslash becomes the domain and the text after it becomes the account. The start info then sets `UserName` to the account part and `Domain` to the domain part. `PasswordInClearText` stays as it is.

I keep the helper private and leave the public signatures alone. Both overloads keep their parameters, defaults and return values, so nothing that compiles today breaks.

I considered adding a separate domain parameter to the public overload, as `ProcessStartInfo` itself does. Callers already hold the name as one string, though, usually copied from configuration in `DOMAIN\account` form. A new parameter would push the splitting onto every caller, and it would still leave the current behaviour broken for anyone passing the combined form.

I also considered parsing principal names and moving the part after `@` into `Domain`. That is unnecessary: the logon accepts a principal name with an empty domain, and it is what works today. The backslash form is the only one the current lines mishandle.

Edge cases need care. A leading backslash, as in `\installer`, gives an empty domain. A trailing backslash, as in `CORP\`, gives an empty account. A second backslash, as in `CORP\sub\installer`, leaves a backslash inside the account. None of these can log on. Today they fail late with an unrelated `Win32Exception` from `Start`. In these cases I throw an `InstallerException` that quotes the offending name and lists the accepted forms, before any process is created. This is a visible difference for such inputs, but they could never succeed before either. The message uses the string constructor already used in this method.

The local-machine form `.\installer` splits into domain `.` and account `installer`. The logon treats `.` as the local account database, so it passes through unchanged and should work.

The doc comment on the credentialed overload currently says only that a null user name runs as the current user. I will extend it to say that null or empty means the current user, and to list the three accepted forms, noting that the domain-qualified form is split. The `Domain` property is Windows-specific, like `PasswordInClearText`, which the method already sets, so this adds no new platform restriction.

Concretely, with `userName` set to `CORP\installer`, the present code builds a start info with `UserName` equal to `CORP\installer` and an empty domain, and the logon fails. Under the new code `UserName` is `installer` and `Domain` is `CORP`. With `installer@domain`, both versions set `UserName` to `installer@domain` and leave the domain null. With `null`, both versions leave both fields null and the command runs as the current user. With `CORP\`, the present code fails inside `Start`; the new code throws `InstallerException` with the text `Invalid user name 'CORP\'. Expected DOMAIN\account, account@domain or account.`.

Tests should target the splitting through the public method where practical, or the helper directly through a test hook. They should pin down the null and empty cases, a bare name, a principal name, `DOMAIN\account`, `.\account`, and the three malformed shapes that must raise `InstallerException` without starting anything.

@@ -37,12 +37,19 @@
             return ExecuteCommandLineInBackground(strCommand, strCommandParameters, null, null, true);
         }
         /// <summary>
-        /// Blocks until the process exits and returns its exit code. A null userName runs the
-        /// process as the current user.
+        /// Blocks until the process exits and returns its exit code. A null or empty userName runs
+        /// the process as the current user. The user name may be a bare account name, a
+        /// domain-qualified name such as DOMAIN\account, or a user principal name such as
+        /// account@domain; a domain-qualified name is split so the logon receives the domain and
+        /// the account separately.
         /// </summary>
         public virtual int ExecuteCommandLineInBackground(string strCommand, string strCommandParameters, string userName, string userPassword,
                                                                     bool hideWindow = true)
         {
+            string accountName;
+            string domainName;
+            SplitUserName(userName, out accountName, out domainName);
+
             // Redirecting stdout and stderr requires UseShellExecute to be false.
             using (Process process = new Process
             {
@@ -54,7 +61,8 @@
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
-                    UserName = userName,
+                    UserName = accountName,
+                    Domain = domainName,
                     PasswordInClearText = userPassword
                 },
                 EnableRaisingEvents = true
@@ -81,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\account into its account and domain parts, which
+        /// the logon expects separately. Bare account names and user principal names
+        /// (account@domain) are passed through with no domain. A null or empty name yields null
+        /// for both parts so the process runs as the current user.
+        /// </summary>
+        private static void SplitUserName(string userName, out string accountName, out string domainName)
+        {
+            accountName = null;
+            domainName = null;
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            int separatorIndex = userName.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                accountName = userName;
+                return;
+            }
+
+            domainName = userName.Substring(0, separatorIndex);
+            accountName = userName.Substring(separatorIndex + 1);
+
+            if (domainName.Length == 0 || accountName.Length == 0 || accountName.IndexOf('\\') >= 0)
+            {
+                throw new InstallerException(
+                    "Invalid user name '" + userName + "'. Expected DOMAIN\\account, account@domain or account.");
+            }
+        }
+
         private static void OnDataReceived(object sender, DataReceivedEventArgs args, ConsoleCommandDataEventHandler handler)
         {
             handler?.Invoke(sender, new ConsoleCommandEventArgs { Data = args.Data });
